When a release has no usable .pv1 file, PV1FileItem either returns null without a word or throws an exception that does not say which release was at fault. A path that differs only in case looks the same as a missing file. The lookup should leave trace output that identifies the release and tells these situations apart, with its results and exceptions unchanged. Releases, their files and their metadata should also be recognisable at a glance in the debugger. The comments on the lookup should describe its matching and failures correctly.

PV1FileItem is a single expression today: it takes the first entry of Contents whose Path ends in ".pv1" and returns it. Four quite different situations come out of that line badly. Contents can be null, an entry can lack a Path, no path may match, or a path may match except for its case. The first two throw and the last two return null, and in none of them is there any hint of which release was being looked at.

That matters because the property is a leaf that other code reads and then acts on. By the time a null causes trouble, the reader probably holds only the missing file and not the reason for it. The release object itself knows its name, identifier, container and version, so this is the cheapest place to record them. Callers elsewhere already use the container name and version to tell releases apart, so those fields belong in the description next to ReleaseName and ReleaseID.

I want the lookup to behave exactly as it does now apart from the trace output. It is tempting to return null when Contents is null, or to skip entries with no path, but either would hide a malformed payload from code that currently fails on it. So the checks only write a message and then let the same operation run and throw. I also leave the case-sensitive EndsWith call as it is, because accepting ".PV1" would hand callers a file where they get null now, and that is a separate decision.

While working out what to trace, I notice the existing comments are wrong in two details. FirstOrDefault is an extension method, so a null Contents gives ArgumentNullException, not the NullReferenceException the comment promises; only a null entry or a null Path gives the latter. EndsWith with a plain string argument also compares by the current culture, not ordinally. Somebody matching a log against these comments would be misled, so the new wording says only that the match is case-sensitive and names the right exception at each spot.

Take a release named "Demo" whose only entry has the path "tool.PV1". Under the present line the predicate is false, the property returns null, and nothing else happens. Under the new code it still returns null, but a warning names the release, quotes "tool.PV1" and says that it differs only in case. If the only path is "readme.txt", the result is null both before and after, and the new message says that none of the 1 file paths ends in ".pv1".

For a release with Contents null, the present expression throws ArgumentNullException from the LINQ call, whose text speaks of a source parameter and not of a release. The new getter first writes an error naming the release and then reaches the same call, so the same exception type leaves the property. With an entry whose Path is null, the predicate writes its error and then dereferences Path, giving NullReferenceException as before. An entry after the first match is never examined, so a bad one there stays silent, just as it does not throw today.

The levels differ on purpose. A release with no .pv1 file may be perfectly normal for some kinds of container, and a caller may read the property simply to find out, so plain absence is informational. A path that misses only by case is much more likely to be a mistake, hence a warning, and the two cases that are about to throw are errors. The second search, the one that ignores case, runs only after the first has found nothing, so a successful lookup pays for no extra pass. By then every entry has been through the predicate without throwing, so that search can read Path safely.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing new of the project. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual setting but still has to be checked for this project, and where the output ends up depends on the configured listeners. The getter runs on every read, so repeated reads repeat the message; remembering what was already reported would put state into a data object for little gain.

For the debugger I prefer DebuggerDisplay attributes to overriding ToString. An override could change text wherever one of these objects is shown or concatenated, while the attribute affects only debugger views. The release reuses the same summary that the messages carry, a file shows its path and size, and a metadata entry shows its key and value. The summary is a private property without DataMember, so the data contract does not pick it up.

A test should attach a trace listener and pin the level and the release name for each of the four situations, together with the returned null or the exception type. It should also confirm that a lowercase match returns its entry and writes nothing, and that serializing a release gives the same members as before.

@@ -1,6 +1,7 @@
 using Tallelor.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -50,6 +51,7 @@
     /// Data Transfer Object that defines properties of a Release.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ReleaseDTO : DataTransferObjectBase
     {
         /// <summary>
@@ -245,15 +247,67 @@
         public bool? ZipFile { get; set; }
 
         /// <summary>
+        /// Identifies this release in trace messages and in the debugger. Not a DataMember, so it
+        /// is never sent. A missing name or version shows as an empty pair of quotes.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format("\"{0}\" ({1}, container \"{2}\", version \"{3}\")",
+                    ReleaseName, ReleaseID, ContainerName, ContainerVersion);
+            }
+        }
+
+        /// <summary>
         /// Not a DataMember, so it is computed on each read and never serialized. It returns only
-        /// the first Contents entry whose path ends in ".pv1", or null when none does. The ordinal,
-        /// case-sensitive match means a path ending in ".PV1" is not found.
+        /// the first Contents entry whose path ends in ".pv1", or null when none does. The match is
+        /// case-sensitive, so a path ending in ".PV1" is not found. A lookup that finds nothing or
+        /// is about to throw leaves a trace message naming the release.
         /// </summary>
         public ReleaseFileDTO PV1FileItem
         {
-            // This throws NullReferenceException when Contents was absent from the payload and
-            // stayed null, or when any entry checked has a null Path.
-            get { return Contents.FirstOrDefault(x => x.Path.EndsWith(".pv1")); }
+            get
+            {
+                // Only traced: the search below still throws ArgumentNullException in this case.
+                if (Contents == null)
+                {
+                    Trace.TraceError("Release {0} has no Contents to search for a .pv1 file.", DiagnosticSummary);
+                }
+
+                ReleaseFileDTO item = Contents.FirstOrDefault(x => IsPV1File(x));
+                if (item == null)
+                {
+                    TraceMissingPV1File();
+                }
+
+                return item;
+            }
+        }
+
+        private bool IsPV1File(ReleaseFileDTO file)
+        {
+            // Only traced: reading the path below still throws NullReferenceException in this case.
+            if (file == null || file.Path == null)
+            {
+                Trace.TraceError("Release {0} has a file entry without a path; the .pv1 search fails on it.", DiagnosticSummary);
+            }
+
+            return file.Path.EndsWith(".pv1");
+        }
+
+        private void TraceMissingPV1File()
+        {
+            // Every entry has passed through IsPV1File by now, so each one has a path.
+            ReleaseFileDTO nearMiss = Contents.FirstOrDefault(x => x.Path.EndsWith(".pv1", StringComparison.OrdinalIgnoreCase));
+            if (nearMiss != null)
+            {
+                Trace.TraceWarning("Release {0} has no .pv1 file; \"{1}\" differs only in case and is not matched.", DiagnosticSummary, nearMiss.Path);
+            }
+            else
+            {
+                Trace.TraceInformation("Release {0} has no .pv1 file; none of its {1} file paths ends in \".pv1\".", DiagnosticSummary, Contents.Count);
+            }
         }
     }
 
@@ -268,6 +322,7 @@
     /// Describes metadata.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Key,nq} = {Value}")]
     public class MetadataDTO : DataTransferObjectBase
     {
         /// <summary>
@@ -300,6 +355,7 @@
     /// DTO for release files.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Path,nq} ({SizeInBytes} bytes)")]
     public class ReleaseFileDTO : DataTransferObjectBase
     {
         /// <summary>
